Some command tests can pass or interfere with others because they share one running game. The check that client reports reach the server searches the whole request log, so a matching request from an earlier test satisfies it even if nothing was sent this time. The tutorial reward check never confirms that a wait was actually pending before it is cleared. The duplicate message check leaves its log listener attached if a send throws. Each test should judge only what it caused itself and leave nothing behind in the shared session, with every existing check kept.

The header comment states the fact that matters here: the RunningGame fixture is shared, so the request log already holds earlier traffic when a test begins. It then limits the consequence to tests that care about order, which count the log first and skip the old part. That limit is too narrow. A test that only asks whether a request is present is just as exposed to old traffic, only in a quieter way: it does not fail wrongly, it passes wrongly.

ReportsReachTheServerWithTheirValues is the case in point. It delivers its commands, copies all of `_game.Requests` into a list and runs `Assert.Contains` over it. The comment above the copy says that other requests in the log do not matter, and that holds for requests which do not match the predicate. It does not hold for one that does match, because `Assert.Contains` cannot tell who sent it or when.

Take a log of 12 requests when the test starts, one of them a SET_OPEN_UDID carrying "udid-1", and suppose `SetOpenUdidCommand.Send` has stopped sending. Under the present lines the list still includes the old entry, the predicate matches it and the check passes. With the log counted beforehand, `before` is 12, `Skip(before)` leaves only what arrived afterwards, no entry carries "udid-1", and the check fails as it should. When the command works, the new entry sits past position 12 and the check passes in both versions.

I prefer counting and skipping to clearing the log. Clearing would need a new ability on the fixture, and it would take history away from any other test that relies on it. Inventing unique values for each run would help with ids and tokens, but not with reports whose content is a fixed enum value or a unit number. Counting also follows the approach the header already describes, so the class ends up with one rule instead of two. The count has to be taken before `_game.Deliver`, since taking it afterwards would skip the very requests under test.

One command deserves a thought: `SetAdvertisingIdCommand.SendIfNecessary`. Judging by its name, it probably stays silent when the same id has already been sent. If some other test in the session sent "ad-1" first, this test would now fail where it used to pass on the old entry. I consider that the honest result, because in that situation the test would not be showing that anything was delivered. Whether another test uses that id still has to be checked, but the value looks specific to this one.

The tutorial wait has a related weakness. The test calls `TutorialCommand.WaitTutorialStepReward()`, and its comment says the later SetTutorialStep must clear the wait. If the first call did nothing, the flag would simply stay false, and a closing check that no wait is pending would be satisfied without anything having been cleared. Asserting `IsTutorialStepRewardWaiting()` straight after the call establishes the starting point, so the sequence becomes true and then false instead of merely ending on false. This assumes the wait is registered synchronously, which the comment's wording suggests.

The duplicate message test has the opposite problem: it can affect what runs after it. It attaches `onLog` to `UnityEngine.Application.logMessageReceived`, calls `SuperEventsCommand.SendTestTourneySeason()` twice, and detaches the handler on the next statement. If the second call throws, that statement never runs and the handler stays on the event for the rest of the session, still incrementing a counter nobody reads. The comment promises that later logging is not counted, and that is only true when both sends succeed.

A `finally` around the sends closes that gap. With the same failure in the second send, the handler is detached first and the exception then propagates, so the test still fails with its original cause. I put the counter, the subscription and its removal into a small private helper, `CountShownMessages`, which takes the sends as an action and returns the count. A try block written directly in the test would also work, but the helper keeps the pairing of attach and detach in one spot and lets the test say just what it means: two identical sends, one message shown.

The helper keeps the callback as it stands, including the "GuiManager.ShowMessage" prefix, and the expected count stays 1. It counts only lines logged while the action runs, which is the same window as today, between attaching and detaching. I write `System.Action` in full, in the way the file already qualifies the UnityEngine names, so no further import is needed and no short name can clash with a type from the game's own namespaces.

The comments need to follow. The header should say that every test reading the log counts it first, and that temporary log handlers are always removed. The remark beside the copied list should explain why earlier entries are left out, because the present claim that other requests do not matter is what hides the weakness. No new test is needed, since these are the tests themselves; what has to be pinned down is that each one fails when its own command stops working.

@@ -2,9 +2,9 @@
  * Checks that client commands reach the server: command calls run inside `_game.Deliver`, and the
  * tests then inspect the server's stored state or the logged requests by type and extension. One
  * RunningGame fixture in the "Engine" collection is shared with other tests, so the request log
- * already holds earlier traffic. Tests that care about order therefore count the log first and
- * skip what was already there. Server responses and the offline data generator are also checked
- * directly.
+ * already holds earlier traffic. Every test that reads the log therefore counts it first and
+ * skips what was already there, and temporary log handlers are always removed again. Server
+ * responses and the offline data generator are also checked directly.
  */
 using System.Linq;
 using Sh;
@@ -27,6 +27,27 @@
         public CommandsTests(RunningGame game)
         {
             _game = game;
+        }
+
+        // Runs `send` and returns how many log lines starting with "GuiManager.ShowMessage" were
+        // written meanwhile.
+        private static int CountShownMessages(System.Action send)
+        {
+            int shown = 0;
+            UnityEngine.Application.LogCallback onLog = (text, stack, type) => shown += text.StartsWith("GuiManager.ShowMessage") ? 1 : 0;
+            UnityEngine.Application.logMessageReceived += onLog;
+            try
+            {
+                send();
+            }
+            finally
+            {
+                // The log handler is removed even when `send` throws, so that it never outlives
+                // the test in the shared session.
+                UnityEngine.Application.logMessageReceived -= onLog;
+            }
+
+            return shown;
         }
 
         [Fact]
@@ -56,6 +77,8 @@
         [Fact]
         public void ReportsReachTheServerWithTheirValues()
         {
+            // Counting first keeps matching requests from earlier tests out of the checks below.
+            int before = _game.Requests.Count();
             _game.Deliver(() =>
             {
                 SetAdvertisingIdCommand.SendIfNecessary("ad-1");
@@ -65,9 +88,9 @@
                 TrainResultCommand.Send(1);
             });
 
-            // The log is copied once. Contains only requires each request to be present, so other
-            // requests in the log do not matter.
-            var requests = _game.Requests.ToList();
+            // Only the part of the log written since the count is copied. Contains cannot tell who
+            // sent a request, so an older one with the same values would hide a missing send.
+            var requests = _game.Requests.Skip(before).ToList();
             Assert.Contains(requests, r => r.Type == RequestType.SET_ADVERTISING_ID && r.GetExtension(SetAdvertisingIdRequest.Cmd).AdvertisingId == "ad-1");
             Assert.Contains(requests, r => r.Type == RequestType.SET_OPEN_UDID && r.GetExtension(SetOpenUdidRequest.Cmd).OpenUdid == "udid-1");
             Assert.Contains(requests, r => r.Type == RequestType.SET_PUSH_NOTIFICATION_TOKEN && r.GetExtension(SetPushNotificationTokenRequest.Cmd).Token == "token-1");
@@ -81,6 +104,9 @@
             // A tutorial step reward is marked as awaited, so the later SetTutorialStep must clear
             // the wait.
             TutorialCommand.WaitTutorialStepReward();
+            // The wait must really be pending here, or finding it cleared later would prove
+            // nothing.
+            Assert.True(TutorialCommand.IsTutorialStepRewardWaiting());
             BaseResponse tourney = null;
             // The current opponent in slot 101 is saved so that the change request can be shown to
             // replace it.
@@ -118,16 +144,12 @@
             ServerConnector.Instance.DefaultHandlers.GetHandler(BaseResponse.Types.Type.SHOW_WINDOW).Handle(response);
             Assert.True(Main.Instance.GuiManager.HasDialog<SimpleDialog>());
 
-            int shown = 0;
-            // Counts log lines that start with "GuiManager.ShowMessage". Two identical sends must
-            // show only one message.
-            UnityEngine.Application.LogCallback onLog = (text, stack, type) => shown += text.StartsWith("GuiManager.ShowMessage") ? 1 : 0;
-            UnityEngine.Application.logMessageReceived += onLog;
-            SuperEventsCommand.SendTestTourneySeason();
-            SuperEventsCommand.SendTestTourneySeason();
-            // The log handler is removed so that later logging in the shared session is not
-            // counted.
-            UnityEngine.Application.logMessageReceived -= onLog;
+            // Two identical sends must show only one message.
+            int shown = CountShownMessages(() =>
+            {
+                SuperEventsCommand.SendTestTourneySeason();
+                SuperEventsCommand.SendTestTourneySeason();
+            });
             Assert.Equal(1, shown);
         }
 
